A highlighted symbol can only flicker once: it fades in, holds and fades out. To draw more attention to a symbol, callers have to time repeated calls themselves. Let a caller ask for several blinks in a row, each with today's timing. Asking for fewer than one does nothing. The series should not continue once the symbol leaves the highlighted state. Existing calls must behave as they do now.

Flicker takes only a duration and starts FlickerRoutine, which sets the symbol to HIGHLIGHTED, drops the group's alpha to 0, fades it in over half the duration, waits the full duration and fades it out over another half. That is a single pulse. A caller who wants three has to know that a pulse lasts 1.5 times the number passed in and schedule further calls around it. If the calls come too close together, two routines run side by side and their fades compete for the same alpha. The knowledge of when a pulse is really over belongs in the routine, so the repetition belongs there too.

I add an optional blink count to Flicker with a default of one, and loop over the pulse inside the routine. Calls that pass only the duration still compile and get the same single pulse. A count below one returns before the coroutine starts, so the symbol is not switched to HIGHLIGHTED for a series that never blinks. Looping the fade tween itself would be shorter, but it would lose the hold between fade-in and fade-out, and it would leave no natural point at which to check the symbol's state.

Between blinks the fade-out has to finish before the next fade-in begins, otherwise two tweens write the alpha together. Waiting another half duration would nearly do it, but a frame of disagreement between the timer and the tween is possible. I yield on the fade-out tween's own completion instead. For a single blink this only keeps the coroutine alive until the fade-out ends; nothing follows it, so the visible result is unchanged.

A longer series also makes it more likely that the symbol is changed while it is still blinking. The highlight reel sets symbols to INACTIVE, for instance, and that could fall in the middle of a series. So each new blink starts only while the state is still HIGHLIGHTED. The first blink always passes that check, because the routine sets the state just before the loop. A blink already under way still completes its fade-out, as today's single one does; cancelling it would change what existing calls do, so I leave that alone. Overlapping Flicker calls also remain the caller's concern.

With a duration of 2 seconds, the present code reaches full alpha at 1 second, starts fading out at 2 and is gone at 3. The new code gives the same when no count is passed. With a count of 3 it is gone at about 3, 6 and 9 seconds, apart from frame rounding. A play mode test should pin down the single-pulse timing, the number of fade-ins for a count of 3, that a count of 0 leaves state and alpha untouched, and that a change to NORMAL during the first blink prevents a second fade-in.

@@ -100,26 +100,40 @@
             m_CanvasGroup.DOFade(0.0f, time);
         }
 
-        public void Flicker(float keepOnForSeconds)
+        /// <summary>
+        /// Highlights the symbol and blinks it the given number of times, one after the other.
+        /// Fewer than one blink does nothing and leaves the state as it is.
+        /// </summary>
+        public void Flicker(float keepOnForSeconds, int blinks = 1)
         {
-            StartCoroutine(FlickerRoutine(keepOnForSeconds));
+            if (blinks < 1)
+                return;
+
+            StartCoroutine(FlickerRoutine(keepOnForSeconds, blinks));
         }
 
         /// <summary>
-        /// Fades in over half the duration, waits the full duration from the start, then fades out
-        /// over another half, for a total of 1.5 times the duration. For example, 2 s gives 1 s in,
-        /// out starting at 2 s, gone at 3 s. The state stays HIGHLIGHTED afterwards.
+        /// Each blink fades in over half the duration, waits the full duration from its start, then
+        /// fades out over another half, for a total of 1.5 times the duration. For example, 2 s
+        /// gives 1 s in, out starting at 2 s, gone at 3 s, and a second blink is gone at 6 s.
+        /// The state stays HIGHLIGHTED afterwards. If another state is set meanwhile, the current
+        /// blink still fades out, but no further one starts.
         /// </summary>
-        private System.Collections.IEnumerator FlickerRoutine(float keepOnForSeconds)
+        private System.Collections.IEnumerator FlickerRoutine(float keepOnForSeconds, int blinks)
         {
             SetSymbol(type, State.HIGHLIGHTED);
 
             m_CanvasGroup.alpha = 0;
-            m_CanvasGroup.DOFade(1, keepOnForSeconds / 2);
 
-            yield return new WaitForSeconds(keepOnForSeconds);
+            for (int i = 0; i < blinks && state == State.HIGHLIGHTED; i++)
+            {
+                m_CanvasGroup.DOFade(1, keepOnForSeconds / 2);
 
-            m_CanvasGroup.DOFade(0, keepOnForSeconds / 2);
+                yield return new WaitForSeconds(keepOnForSeconds);
+
+                // The next fade-in must not start while this tween still writes the alpha.
+                yield return m_CanvasGroup.DOFade(0, keepOnForSeconds / 2).WaitForCompletion();
+            }
         }
     }
 }
